The hero selection card fails silently when it meets a case it doesn't handle.

- A hero that is locked but has no unlock requirement, such as the knight, keeps whatever description the card showed before.
- A type with no intro text, or no icon and name, also keeps the previous hero's text.
- Because a locked card's select button is left as it was, pressing it still makes the locked hero the stored selection and switches the active player to it.

These cases should be refused or reported with a message that names the card and the hero type. A locked card should never show stale text.

Init fills a card from a hero type in three stages. A switch sets the icon sprite and the name label. Then one of two if/else chains sets the description. If the hero is locked, the chain uses the localized lock text with the unlock constant in place of [NUMBER]. If it is unlocked, the chain uses the hero's intro text. None of these three stages has a fallback. The switch has no default, and both chains end on their last else-if. When a type falls through, the labels simply keep what the previous Init put there.

The locked chain has the clearest gap. It covers ARCHER, WIZARD and ASSASSIN, but not KNIGHT. Take a card that last showed the unlocked archer and is then given Init(KNIGHT) while the knight is locked. The icon becomes "knight" and is blackened, and the name becomes the "si_knight" text. The description, though, still reads the elf intro. Nothing logs anything, so the player sees one hero's name over another hero's blurb. The unlocked chain and the icon switch have the same weakness for any type they don't list.

OnSelect has a worse problem. It never asks whether this card's type is unlocked. It stores the type with SetSelectedType, tells PlayerProperties.instance.OnChangePlayer to switch, plays the sound, and re-inits. The locked branch of Init deliberately leaves btSelect and selected as they were, so a card that was unlocked earlier, or whose button starts active, can offer a working select button on a locked hero. For example, pressing it on a locked ASSASSIN card with ARCHER selected stores ASSASSIN and switches the active player to the assassin. The card is then re-inited as ARCHER. The lock that the description announces is not enforced anywhere on this card.

I want every case to fail in a visible way. Each failure should leave the card in a state that does not mislead, and the valid paths should produce exactly what they produce today.

For the locked description, I'll move the type-to-constant mapping into a small static TryGetUnlockRequirement. It returns the unlock constant as a string through an out parameter, or false for a type that has no constant listed. The three branches today differ only in which PlayerData constant they format. Collapsing them makes the lookup explicit and gives one obvious place for the "no requirement" case. In that case I log an error and clear the description to string.Empty, so no stale text is shown. I pass the constant as a string because its numeric type is probably int but I haven't checked. Calling ToString on it is exactly what the current lines already do, so the output for ARCHER, WIZARD and ASSASSIN is unchanged.

I thought about adding a knight entry with some requirement instead. No such constant is used in these lines, and inventing one, or a new localization key, would mean guessing at game data. Reporting the gap and clearing the text is honest about what the card knows. The comment above the branch still says the button and marker are left alone. That stays true, so I only extend the comment to mention the reported and cleared case.

The unlocked chain gets a final else that does the same: log an error naming the type and clear the description. The icon switch gets a default case that logs an error and sets the name label to type.ToString(). That way an unknown hero at least shows its own enum name rather than the previous hero's name. I leave the icon sprite untouched there, because I have no sprite name to fall back to that I could trust.

All these messages need to say which card failed, since several cards exist side by side, probably three of them. I add a small CardLabel helper that builds a string from gameObject.name and index. I deliberately use gameObject.name and not name, because this class declares a public UILabel field called name that hides the component's own name. Writing plain name in a string concatenation would print the label object instead. The index field is already set per card by whoever builds the cards, so it is a cheap way to identify the card.

In OnSelect I add a guard at the very top. If PlayerData.IsUnlock(type) is false, the method logs a warning and returns before reading or storing anything. The stored selection, the active player and the card stay exactly as they were, and no sound plays. I use a warning rather than an error here, because a player tapping a stale button is expected input rather than broken data. Placing the guard before SetSelectedType matters. If it came after the store, or only before OnChangePlayer, the stored selection and the active player could disagree.

I considered disabling btSelect in the locked branch of Init instead. That changes what the card displays, contradicts the documented "left as they were", and would still not protect a caller that invokes OnSelect directly. Checking the lock at the point where the selection happens covers every route to it.

Most behaviour stays unchanged. For unlocked heroes OnSelect runs the same sequence as before, including re-initing with previousType, which the existing comment describes and I leave alone. RefreshStatus is untouched. Known types produce the same sprite names and texts as before. All new calls are UnityEngine's Debug, already available through the existing using, or members of this class and PlayerData that the file already uses.

A test should pin down four things:
- A locked ARCHER still gets the lock text with ARCHER_UNLOCK substituted, and the same holds for WIZARD and ASSASSIN.
- A locked KNIGHT ends with an empty description and one logged error, whatever text the card held before.
- OnSelect on a locked type leaves GetSelectedType returning the previous value and never calls OnChangePlayer.
- OnSelect on an unlocked type still stores it and re-inits the card as the previous type.

@@ -40,23 +40,26 @@
 			icon.spriteName = "charicon3";
 			name.text = CustomLocalization.Get("assassin");
 			break;
+		default:
+			Debug.LogError(CardLabel() + ": unknown hero type " + type + "; no icon or name is defined for it.");
+			name.text = type.ToString();
+			break;
 		}
 		// A locked hero shows a black icon and its PlayerData unlock constant in place of
-		// [NUMBER]; the select button and marker are left as they were.
+		// [NUMBER]; the select button and marker are left as they were. A locked type without an
+		// unlock constant is reported and its description cleared rather than left stale.
 		if(!isOpen)
 		{
 			icon.color = Color.black;
-			if(type == PlayerData.PLAYER_TYPE.ARCHER)
+			string requirement;
+			if(TryGetUnlockRequirement(type, out requirement))
 			{
-				description.text = CustomLocalization.Get("character_lock_des").Replace("[NUMBER]", PlayerData.ARCHER_UNLOCK.ToString());
+				description.text = CustomLocalization.Get("character_lock_des").Replace("[NUMBER]", requirement);
 			}
-			else if(type == PlayerData.PLAYER_TYPE.WIZARD)
+			else
 			{
-				description.text = CustomLocalization.Get("character_lock_des").Replace("[NUMBER]", PlayerData.MAGIC_UNLOCK.ToString());
-			}
-			else if(type == PlayerData.PLAYER_TYPE.ASSASSIN)
-			{
-				description.text = CustomLocalization.Get("character_lock_des").Replace("[NUMBER]", PlayerData.ASSASSIN_UNLOCK.ToString());
+				Debug.LogError(CardLabel() + ": hero type " + type + " is locked but has no unlock requirement to show.");
+				description.text = string.Empty;
 			}
 		}
 		else
@@ -77,6 +80,11 @@
 			{
 				description.text = CustomLocalization.Get("assassin_intro");
 			}
+			else
+			{
+				Debug.LogError(CardLabel() + ": no intro text is defined for hero type " + type + ".");
+				description.text = string.Empty;
+			}
 
 			// Resets the icon from any earlier locked state; RefreshStatus runs only for unlocked
 			// heroes.
@@ -85,6 +93,13 @@
 		}
 	}
 
+
+	// Identifies this card in error messages; the name field hides the object's own name, so the
+	// game object's name is used instead.
+	string CardLabel()
+	{
+		return "ButtonHero '" + gameObject.name + "' (index " + index + ")";
+	}
 
 	public void RefreshStatus()
 	{
@@ -105,6 +120,13 @@
 
 	public void OnSelect()
 	{
+		// A locked hero cannot become the selection; report it and leave the stored selection and
+		// the active player unchanged.
+		if(!PlayerData.IsUnlock(type))
+		{
+			Debug.LogWarning(CardLabel() + ": cannot select hero type " + type + " because it is still locked.");
+			return;
+		}
 		PlayerData.PLAYER_TYPE previousType = PlayerData.GetSelectedType();
 		// Stores the new selection, then lets PlayerProperties switch the active player to it.
 		PlayerData.SetSelectedType(type);
@@ -115,6 +137,27 @@
         Init(previousType);
 	}
 
+	// Looks up the PlayerData unlock constant shown in place of [NUMBER] on a locked card.
+	// Returns false for a type that has no unlock constant listed here.
+	static bool TryGetUnlockRequirement(PlayerData.PLAYER_TYPE type, out string requirement)
+	{
+		switch(type)
+		{
+		case PlayerData.PLAYER_TYPE.ARCHER:
+			requirement = PlayerData.ARCHER_UNLOCK.ToString();
+			return true;
+		case PlayerData.PLAYER_TYPE.WIZARD:
+			requirement = PlayerData.MAGIC_UNLOCK.ToString();
+			return true;
+		case PlayerData.PLAYER_TYPE.ASSASSIN:
+			requirement = PlayerData.ASSASSIN_UNLOCK.ToString();
+			return true;
+		default:
+			requirement = null;
+			return false;
+		}
+	}
+
 
 
 
